The tray menu's start, restart and stop commands for the database server do their work on the UI thread, so the menu and the portal window stop responding until the server call returns.

Server operations should leave the interface usable while they run. Only one should run at a time. Until it finishes, the three server items, opening the main application (including by double-clicking the tray icon), restarting the portal and exiting should be unavailable, so nothing collides with a half-stopped server. Opening the portal window and help should stay available. Failures must still show the same error messages.

The three server handlers, `StartServer`, `ReStartServer` and `StopServer`, all have the same shape: a `try` that calls `_postgresHelper` directly and a `catch` that shows an error dialog. They are reached from plain `Subscribe` callbacks on `ReactiveCommand` properties, and those commands sit on tray menu items, so each callback runs on the UI thread. Starting or stopping a database server means waiting on another process, and during that wait the dispatcher can handle nothing else.

The blocking has one accidental benefit. Because the UI thread is occupied, two server operations started from this menu cannot overlap, and neither can an exit or a launch of the main application. If I only move the calls to a worker thread, I lose that ordering: someone could choose stop and then start while the stop is still in progress. So the work needs two things at once, getting the calls off the UI thread and making the exclusion explicit.

For the exclusion I want a single piece of state, a `ReactivePropertySlim<bool>` named `_isServerBusy`, which is true while a server operation is running. Its inverse becomes the can-execute source of the commands that must not overlap with one. `MenuItem` follows `CanExecute` on its command, so the entries grey out and come back without any work in the code that builds the menu. That also gives the user a small sign that something is in progress.

The library offers `AsyncReactiveCommand`, which can share a can-execute flag between several commands, and it is the obvious alternative. I decide against it because the public properties are declared as `ReactiveCommand`, and switching them would change the type other code sees. It would also push the exit, portal restart and launch commands into an asynchronous form they do not need. Keeping `ReactiveCommand` and feeding it a can-execute source leaves every property name and type as it is.

The affected properties can no longer be created by their initialisers, because a field initialiser cannot refer to another instance field. They are created at the top of the constructor instead, before any `Subscribe` call, from one shared `isServerIdle` sequence. `ReactivePropertySlim` publishes its current value on subscription, so each command starts enabled. The application reads these properties only after construction, when it builds the menu and the tray icon, so it still finds them filled.

The set of commands to disable needs some thought. The three server commands clearly belong. `StartPrisarixCommand` belongs because the main application probably needs the database, and launching it halfway through a stop is a race the blocked thread used to prevent. `RestartPortalCommand` and `ExitApplicationCommand` belong because ending the process would abandon the worker thread in the middle of a server call. `ShowWindowCommand`, `HelpCommand` and `GarbageCollectorCommand` do not drive the server from here, so they keep their plain initialisers and stay usable.

The shared work goes into `RunServerOperationAsync`, which takes the operation and the error message. It returns at once if `_isServerBusy` is already set, raises the flag, awaits `Task.Run(operation)` and lowers the flag in a `finally`. The check at the top matters even though the commands are disabled, because calling `Execute` on a command does not by itself guarantee that `CanExecute` was consulted. The flag is only read and written on the UI thread, so it needs no lock.

Restart has to stay one operation. `ReStartServerAsync` passes a single delegate that calls `ClosePostgres(true)` and then `StartPostgres()`, so nothing from this menu can slip in between them, and an exception from the close still prevents the start. Running the two steps as separate operations would lower the flag in the middle and open exactly the gap I am trying to close.

Take a restart where `ClosePostgres(true)` throws an `InvalidOperationException`. Today the UI thread is held until the throw, `StartPostgres` is skipped, and the dialog appears with the restart message and the exception text. With the new code the throw happens on the worker, `StartPostgres` is skipped just the same, the await hands the same exception back on the UI thread, and the dialog carries the same restart message. The detail text may include extra stack lines from the await, which is harmless.

Now take a user who chooses stop and then immediately tries to exit. At present the second click gets no response until `ClosePostgres(true)` returns. With the new code `_isServerBusy` is true, the exit entry is grey, and it becomes available again once the close ends, whether it succeeds or fails. The click is not queued, so the user has to choose exit again, and I consider that clearer than a delayed shutdown. If the close never returns, the exit entry stays grey, but a frozen menu is no better today.

I lower the flag before showing the error dialog, which is why the exception is kept in a local rather than reported inside the `catch`. If the dialog is modal, reporting it there would leave the commands grey until it is dismissed, even though the operation is over. Because the await resumes on the dispatcher context of the command callback, the dialog is still opened from the UI thread, as it is now.

The tray icon's double-click is wired to `StartPrisarixCommand` as well, so a greyed menu item is not the only way in. The icon control probably asks `CanExecute` first, but I would rather not rest on that, so `StartPrisarix` also returns early while `_isServerBusy` is set. It does so silently, which suits a gesture that the menu shows as unavailable at that moment.

One assumption still has to be checked: that the server helper does not depend on the UI thread. If `StartPostgres` or `ClosePostgres` opens a WPF window of its own, that would fail on a pool thread. The portal window may also reach the same helper by its own route, and since it is now responsive during an operation, that path would not be covered by this flag. Disposal is simpler: the flag joins `Disposable`, and an operation finishing afterwards would only set a value that nobody observes.

A test should use an operation that blocks until released. While it is held, `CanExecute` should be false on the six commands and true on the window and help commands, and a second call to a server command should not reach the helper. After release all six should be enabled again, and the same should hold when the operation throws. For restart, a failing close should leave the start uncalled and produce the restart message once.

@@ -1,6 +1,8 @@
 /*
  * Backs the system tray menu: the constructor binds each ReactiveCommand to a private handler and
- * collects the subscriptions in Disposable, which Dispose releases. The handlers open or restore
+ * collects the subscriptions in Disposable, which Dispose releases. Starting, restarting and
+ * stopping the database server run on a worker thread, one at a time; while one is running, the
+ * commands that could collide with it are disabled. The handlers open or restore
  * the portal window, relaunch the portal through a separate executable, start, restart or stop the
  * PostgreSQL server through PostgresHelper, open the main application through StartupHelper, open
  * help, or exit after an optional backup. The four services are resolved from ContainerLocator
@@ -10,7 +12,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,38 +39,55 @@
     private readonly PostgresHelper _postgresHelper = ContainerLocator.Container.Resolve<PostgresHelper>();
     private readonly IServerManagerFactory _serverManagerFactory = ContainerLocator.Container.Resolve<IServerManagerFactory>();
 
+    /// <summary>
+    /// True while a database server operation is running. Read and written on the UI thread only.
+    /// </summary>
+    private readonly ReactivePropertySlim<bool> _isServerBusy = new(false);
+
     public string TaskbarIconToolTipText { get; set; }
     public string StartPrisarixCommandText { get; set; }
     public ImageSource StartPrisarixMenuIcon { get; set; }
     public ReactiveCommand ShowWindowCommand { get; } = new();
-    public ReactiveCommand RestartPortalCommand { get; } = new();
-    public ReactiveCommand StartServerCommand { get; set; } = new();
-    public ReactiveCommand ReStartServerCommand { get; set; } = new();
-    public ReactiveCommand StopServerCommand { get; set; } = new();
-    public ReactiveCommand StartPrisarixCommand { get; set; } = new();
+    public ReactiveCommand RestartPortalCommand { get; }
+    public ReactiveCommand StartServerCommand { get; set; }
+    public ReactiveCommand ReStartServerCommand { get; set; }
+    public ReactiveCommand StopServerCommand { get; set; }
+    public ReactiveCommand StartPrisarixCommand { get; set; }
     public ReactiveCommand HelpCommand { get; set; } = new();
-    public ReactiveCommand ExitApplicationCommand { get; } = new();
+    public ReactiveCommand ExitApplicationCommand { get; }
     public ReactiveCommand GarbageCollectorCommand { get; } = new(); // デバッグ時使用のため、削除しない。
 
     /// <summary>
-    /// Holds every command subscription made in the constructor, so disposing it ends them all
-    /// together.
+    /// Holds the server busy flag and every command subscription made in the constructor, so
+    /// disposing it ends them all together.
     /// </summary>
     private CompositeDisposable Disposable { get; } = [];
 
     public NotifyIconViewModel()
     {
+        // データベースサーバーの処理中は実行できないコマンドを作成
+        // These commands share one source, so they are disabled and enabled together. The other
+        // commands do not touch the server and stay available during an operation.
+        _isServerBusy.AddTo(Disposable);
+        var isServerIdle = _isServerBusy.Select(isBusy => !isBusy);
+        StartServerCommand = isServerIdle.ToReactiveCommand();
+        ReStartServerCommand = isServerIdle.ToReactiveCommand();
+        StopServerCommand = isServerIdle.ToReactiveCommand();
+        StartPrisarixCommand = isServerIdle.ToReactiveCommand();
+        RestartPortalCommand = isServerIdle.ToReactiveCommand();
+        ExitApplicationCommand = isServerIdle.ToReactiveCommand();
+
         // メニューを押した時の処理を登録
         // メニュー：ガンジスポータルを開く
         ShowWindowCommand.Subscribe(_ => { ShowWindow(); }).AddTo(Disposable);
         // メニュー：ポータルを再起動する
         RestartPortalCommand.Subscribe(_ => { Restart(); }).AddTo(Disposable);
         // メニュー：データベースサーバーを起動する
-        StartServerCommand.Subscribe(_ => { StartServer(); }).AddTo(Disposable);
+        StartServerCommand.Subscribe(async _ => { await StartServerAsync(); }).AddTo(Disposable);
         // メニュー：データベースサーバーを再起動する
-        ReStartServerCommand.Subscribe(_ => { ReStartServer(); }).AddTo(Disposable);
+        ReStartServerCommand.Subscribe(async _ => { await ReStartServerAsync(); }).AddTo(Disposable);
         // メニュー：データベースサーバーを停止する
-        StopServerCommand.Subscribe(_ => { StopServer(); }).AddTo(Disposable);
+        StopServerCommand.Subscribe(async _ => { await StopServerAsync(); }).AddTo(Disposable);
         // メニュー：ガンジスを起動する
         StartPrisarixCommand.Subscribe(_ => { StartPrisarix(); }).AddTo(Disposable);
         // メニュー：ヘルプを開く
@@ -130,51 +151,77 @@
         }
     }
 
-    private void StartServer()
-    {
+    /// <summary>
+    /// Runs one database server operation on a worker thread, so the UI stays responsive, and
+    /// shows <paramref name="errorMessage"/> in the error dialog if it fails.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private async Task RunServerOperationAsync(Action operation, string errorMessage)
+    {
+        // The commands are disabled during an operation; this check also keeps a second one out
+        // when a command is executed without asking CanExecute first.
+        if (_isServerBusy.Value) return;
+
+        Exception? error = null;
+        _isServerBusy.Value = true;
         try
         {
-            // The dialog gets the whole exception text from ToString, including its stack trace.
-            _postgresHelper.StartPostgres();
+            await Task.Run(operation);
         }
         catch (Exception ex)
         {
-            Utilities.MessageEx.ShowErrorDialog("データベースサーバーを起動する時に、エラーが発生しました。", $"{ex}");
-        }
-    }
-
-    /// <summary>
-    /// Like the start and stop commands, a failure here is shown in the error dialog.
-    /// </summary>
-    private void ReStartServer()
-    {
-        try
-        {
-            // If ClosePostgres throws, StartPostgres is not attempted.
-            _postgresHelper.ClosePostgres(true);
-            _postgresHelper.StartPostgres();
-        }
-        catch (Exception ex)
-        {
-            Utilities.MessageEx.ShowErrorDialog("データベースサーバーを再起動する時に、エラーが発生しました。", $"{ex}");
-        }
-    }
-
-    private void StopServer()
-    {
-        try
-        {
-            _postgresHelper.ClosePostgres(true);
-        }
-        catch (Exception ex)
-        {
-            Utilities.MessageEx.ShowErrorDialog("データベースサーバーを停止する時に、エラーが発生しました。", $"{ex}");
-        }
+            error = ex;
+        }
+        finally
+        {
+            _isServerBusy.Value = false;
+        }
+
+        // Shown only after the flag is cleared, so an open dialog does not keep the commands
+        // disabled. It gets the whole exception text from ToString, including its stack trace.
+        if (error != null)
+        {
+            Utilities.MessageEx.ShowErrorDialog(errorMessage, $"{error}");
+        }
+    }
+
+    // データベースサーバーを起動する
+    private Task StartServerAsync()
+    {
+        return RunServerOperationAsync(
+            () => _postgresHelper.StartPostgres(),
+            "データベースサーバーを起動する時に、エラーが発生しました。");
+    }
+
+    // データベースサーバーを再起動する
+    private Task ReStartServerAsync()
+    {
+        // Both steps form one operation, so no other command can run between them.
+        return RunServerOperationAsync(
+            () =>
+            {
+                // If ClosePostgres throws, StartPostgres is not attempted.
+                _postgresHelper.ClosePostgres(true);
+                _postgresHelper.StartPostgres();
+            },
+            "データベースサーバーを再起動する時に、エラーが発生しました。");
+    }
+
+    // データベースサーバーを停止する
+    private Task StopServerAsync()
+    {
+        return RunServerOperationAsync(
+            () => _postgresHelper.ClosePostgres(true),
+            "データベースサーバーを停止する時に、エラーが発生しました。");
     }
 
     // ガンジスを開く
     private void StartPrisarix()
     {
+        // The tray icon's double-click also ends up here, so the disabled menu item alone is not
+        // relied on to keep this from running during a server operation.
+        if (_isServerBusy.Value) return;
+
         try
         {
             // StartupHelper ignores this call until its IsLoaded is set, and also while another
